When DownloadBaiduSEMMaterial fails partway through a campaign, the exception reaches the caller, but the three lists keep whatever was fetched before the failure. A caller that catches it and tries again ends up with duplicate ad groups and keywords, or works on half a campaign. A failed download should leave planList, unitList and keywordList holding what they held before the call. Successful downloads and the exception thrown should stay as they are.

The contract of DownloadBaiduSEMMaterial is that planList is overwritten while unitList and keywordList are appended to, and that any exception goes on to the caller. The catch block does only that last part: it throws onlineException and leaves the lists alone. Everything written before the failing request therefore stays in collections the caller owns, and nothing tells the caller which entries came from the broken attempt.

Take a caller that passes a unitList of 40 entries and a keywordList of 900. The call appends 12 ad groups, then a keyword request throws. Today the caller gets the exception with unitList at 52 and keywordList still at 900, while planList already names the new campaign. If it repeats the call and that succeeds, unitList grows to 64, with the same 12 ad groups in it twice. With the new lines the failed call hands back 40 and 900 along with the earlier planList, and the repeat ends at 52. Accumulating lists across calls is a realistic use: the rank helper passes a current campaign id along with its own three lists, probably once for each campaign.

I could collect everything in local lists and copy it over at the end, but that means redirecting every append in the method, and a later append aimed at the wrong list would bring the problem back unnoticed. Because the method only ever adds at the end of the two lists, remembering their lengths on entry is enough to identify what this call contributed. planList is replaced rather than extended, so keeping the old reference and putting it back suffices. The undo then sits in the one catch block that failures already pass through, ahead of the existing throw, and the exception object stays the same.

Counting from the remembered length up to the current Count also covers an append that breaks off midway, and a failure before anything was added, where the range to remove is simply empty. Entries the caller already had sit below the remembered length and are never touched. One detail does shift: the lengths are read before the try, so a null unitList or keywordList now fails at once instead of at the first append. The summary already demands non-null lists, so no valid call is affected. The summary also has to describe the new guarantee, since rethrowing is no longer all that happens on failure.

A test should start with non-empty lists, make the keyword request fail after ad groups have arrived, and check that both lists have their old contents in their old order, that planList is the same instance as before, and that the provider's exception comes through. A second test should repeat the call successfully and find each ad group and keyword only once. A plain successful call should still append after the existing entries and replace planList.

@@ -67,11 +67,19 @@
 
         /// <summary>
         /// planList is overwritten, but unitList and keywordList are appended to, so the caller
-        /// must pass non-null lists. Any exception from a provider or from parsing a count is
-        /// rethrown to the caller.
+        /// must pass a non-null unitList and keywordList. Any exception from a provider or from
+        /// parsing a count is rethrown to the caller. Before that, planList is set back to the
+        /// list that was passed in, and the entries this call appended are taken off unitList and
+        /// keywordList again, so a failed call can be repeated without creating duplicates.
         /// </summary>
         public void DownloadBaiduSEMMaterial(long accountId, string cookie, long campaignId, VeldaBex.Concert.Phoenix.OnlineProvider.CommEnum.PerformanceTimeRange timeRange, ref List<CampaignProperty> planList, ref List<AdgroupProperty> unitList, ref List<KeywordProperty> keywordList)
         {
+            // The state of the caller's lists on entry. Entries are only ever added at the end of
+            // unitList and keywordList, so their lengths are enough to undo a failed download.
+            List<CampaignProperty> previousPlanList = planList;
+            int previousUnitCount = unitList.Count;
+            int previousKeywordCount = keywordList.Count;
+
             //通过api接口根据cookie不同，下载数据总量大于18000条的处理
             //获取计划中所有推广单元的关键词数量之和
             try
@@ -147,6 +155,12 @@
             }
             catch (Exception onlineException)
             {
+                // Part of the material may have arrived before the failure. Drop it, so that the
+                // caller never sees half a campaign.
+                planList = previousPlanList;
+                unitList.RemoveRange(previousUnitCount, unitList.Count - previousUnitCount);
+                keywordList.RemoveRange(previousKeywordCount, keywordList.Count - previousKeywordCount);
+
                 throw onlineException;
             }
 
